The example host's Main does three separate jobs in one body: opening the camera window, loading the device plug-in by reflection, and running the command loop. The plug-in loading is the fiddliest part, because it tolerates partly loadable assemblies. It should stand on its own so that Main reads as dispatch plus loop. Behaviour, messages and failure cases must stay exactly as they are.

Today Main handles the "cam" case and then continues straight into the plug-in loading. It calls Assembly.LoadFrom on args[0] and tries GetTypes. If that throws ReflectionTypeLoadException, it falls back to the non-null entries of e.Types, because the WPF panel's types do not load where WPF is absent. It then picks the first type assignable to IDeviceInterface, creates it with Activator.CreateInstance and looks up the public static CallMethod on the same type. Only after all that does the stdin loop start. These fifteen-odd lines are one unit: given a path, they yield a device and its CallMethod. As they stand, though, they share Main's scope with the loop variables and the form code. Anyone reading Main has to skip over reflection details to find where commands are read.

I want that unit as a private static method that takes the path and gives back the device, with the MethodInfo as an out parameter. Main then declares callMethod, calls the loader and goes on to the loop. I considered returning a pair or a small holder class. The file otherwise sticks to plain older C#, though, and an out parameter matches Run's existing signature of device plus MethodInfo without adding a type. I also considered looking up CallMethod inside Run from device.GetType(). That would repeat the reflection lookup on every input line and blur the fact that the lookup belongs to loading. So the lookup stays next to the type selection.

The body moves verbatim, including the comment about the WPF panel, because that comment explains the catch. The order stays the same too: CreateInstance runs before GetMethod, so a plug-in whose constructor throws still fails before any lookup happens. Exceptions from loading were never inside the loop's try/catch, so they still propagate out of Main unhandled, as before. A missing args[0] still throws at the first args[0] == "cam" comparison, before the loader is reached. If no type implements IDeviceInterface, First still throws InvalidOperationException. If CallMethod is absent, callMethod is still null and the failure still surfaces in Run, at callMethod.GetParameters(), inside the per-line catch.

For example, starting the host with a plug-in path and typing "trap cam1" still binds UDP 162 on loopback and passes the datagram to TrapHandle. Typing a command like "status 10.0.0.5" still goes through CallMethod with a string[] or object[] built from the remaining words, because device and callMethod reach Run unchanged. For an assembly whose WPF types fail to load, the fallback still yields the remaining types, and the device is created from them.

A test should start the host against a plug-in that contains an unloadable WPF type. It should check that a CallMethod line and a "control" line produce the same output as before. It should also check that a plug-in without an IDeviceInterface type still ends the process with the same exception.

@@ -30,20 +30,8 @@
                 return;
             }
 
-            var assembly = Assembly.LoadFrom(args[0]);
-            Type[] types;
-            try
-            {
-                types = assembly.GetTypes();
-            }
-            catch (ReflectionTypeLoadException e)
-            {
-                // The WPF panel's types do not load where WPF is absent; the rest do.
-                types = e.Types.Where(t => t != null).ToArray();
-            }
-            var type = types.First(t => typeof(IDeviceInterface).IsAssignableFrom(t));
-            var device = (IDeviceInterface)Activator.CreateInstance(type);
-            var callMethod = type.GetMethod("CallMethod", BindingFlags.Public | BindingFlags.Static);
+            MethodInfo callMethod;
+            var device = LoadDevice(args[0], out callMethod);
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -59,6 +47,27 @@
                     Console.WriteLine("exception: " + (e.InnerException ?? e).Message);
                 }
             }
+        }
+
+        // Loads the plug-in at path and creates its IDeviceInterface; callMethod is the static
+        // CallMethod of the same type.
+        private static IDeviceInterface LoadDevice(string path, out MethodInfo callMethod)
+        {
+            var assembly = Assembly.LoadFrom(path);
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The WPF panel's types do not load where WPF is absent; the rest do.
+                types = e.Types.Where(t => t != null).ToArray();
+            }
+            var type = types.First(t => typeof(IDeviceInterface).IsAssignableFrom(t));
+            var device = (IDeviceInterface)Activator.CreateInstance(type);
+            callMethod = type.GetMethod("CallMethod", BindingFlags.Public | BindingFlags.Static);
+            return device;
         }
 
         private static string Run(IDeviceInterface device, MethodInfo callMethod, string[] words)
